The current account report always prints every individual movement, because callers have no way to leave those rows out. Let a caller ask for a summary that omits the movement rows, so long accounts can be reviewed quickly. Reports that don't ask for it must print as today.

The constructor only calls InitializeComponent, and the band that prints one line per data row, DetailArea1, is a private field. A form that creates this report therefore gets whatever the layout sets up and has no typed way to drop the row-by-row part. The need comes from that closed surface. The band itself already has a Visible property, inherited from the report library, that does the job.

I expose one public boolean, MostrarMovimientos, that reads and writes DetailArea1.Visible directly. Making the field public would also work, but it would hand callers the entire band when they need one switch. A separate backing field would have to be copied to the band at print time and could disagree with it. Forwarding keeps a single source of truth, and because nothing assigns the property during construction, the layout's own setting stands until a caller changes it. I choose a name about movements because this report also has a group called detalle, and a name built on that word would be ambiguous.

Take an account with three movements. Today it prints three detail lines. With the property left alone it still prints three, and with it set to false it prints none, while the setter touches no other band. The purchases form that does new Cuenta_Corriente_Analitico() keeps compiling and gets the same report. It holds the result as an XtraReport, so it would need the concrete type to use the option. The property is safe once the constructor returns, since InitializeComponent assigns the band. It has to be set before the document is created.

Two comments stop being accurate: the one saying the layout is reachable only from inside the class, and the one saying the detail labels print for each row. Both need to mention the option. A test should pin that a new report keeps its detail rows, that false removes them, and that group totals are equal in both modes. I expect the totals to hold, because hiding a band probably does not affect the summaries, but that still has to be checked.

@@ -4,7 +4,8 @@
  * matching numbered group footers, and report and page header and footer bands. The constructor
  * calls InitializeComponent before the instance can be used, and Dispose frees the container of
  * components. The fields are private, so the report's layout and data binding are reachable only
- * through this class and its other partial parts.
+ * through this class and its other partial parts, with one exception: MostrarMovimientos lets
+ * callers choose whether the detail band is printed.
  */
 #region Using directives
 
@@ -16,8 +17,8 @@
 namespace CapaPresentaciones.Reportes {
     public partial class Cuenta_Corriente_Analitico : DevExpress.XtraReports.UI.XtraReport {
         /// <summary>
-        /// Detail band and the labels printed once for each data row; each of these fields stays
-        /// null until InitializeComponent assigns it.
+        /// Detail band and the labels printed once for each data row, unless MostrarMovimientos is
+        /// false; each of these fields stays null until InitializeComponent assigns it.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand DetailArea1;
         private DevExpress.XtraReports.UI.XRLabel voucher1;
@@ -161,6 +162,16 @@
         }
 
         /// <summary>
+        /// Whether the individual movement rows of the detail band are printed. With false, those
+        /// rows are left out and the other bands keep their own settings, which gives a summary.
+        /// Set it before the document is created; a document that already exists does not change.
+        /// </summary>
+        public bool MostrarMovimientos {
+            get { return DetailArea1.Visible; }
+            set { DetailArea1.Visible = value; }
+        }
+
+        /// <summary>
         /// With disposing true, the call comes from an explicit Dispose, so the owned components
         /// are released. With false, they are left alone. The base XtraReport disposal runs in both
         /// cases, and after the components, so the report's own cleanup is never skipped.
